This toggle scroll view only lets the selection change through element clicks. Code that owns the list has no supported way to select or deselect an item, clear the selection, select everything in multi-select mode, or read back which items are selected. The only option is editing the public MultiSelected set, which leaves the elements' toggle state stale and never tells listeners. A shrinking data set can also leave selected indices that point past the end of the list. I want a public selection API that works in both modes and keeps the toggles and listeners in sync.

Today every selection change goes through OnSetElementToggle. It drops indices outside 0 to ElementCount()-1 and lets _surePreFunc veto the change. SetElementToggle then does the work. In single-select mode it writes SingleSelectedIndex on the wrap content, fires _onSelectedChanged and calls SetToggle with the new index. In multi-select mode it refuses a new index once MultiSelected.Count has reached _maxMultiToggleCount. Otherwise it flips the index in or out of MultiSelected, updates the element with SetToggle and fires the callback. Nothing else in the class changes the selection, and nothing reports it, except the protected OnGetElementToggle, which answers for one index at a time.

So a screen that wants a "clear" button, a "select all" action, a way to restore a saved choice after Init, or a way to collect the chosen items on confirm has to work around the class. It can call the protected methods from a subclass. It can also poke MultiSelected directly, since that field is public. Poking the field is the worst of these. The set changes but the elements keep their old toggle look and _onSelectedChanged never fires, so any counter or confirm button bound to the callback goes stale. In single-select mode there is no reading at all beyond SingleSelectedIndex, and no way to ask how many items are chosen without branching on the mode.

The other gap is data shrinking. If the list goes from five items to two while MultiSelected holds {1, 3}, index 3 stays in the set. It inflates Count and eats into the _maxMultiToggleCount budget, even though OnGetElementToggle already treats it as unselected because it is out of range. Single-select mode has the same issue with SingleSelectedIndex = 4 and three items left.

I want one small, mode-agnostic public surface. IsSelected wraps OnGetElementToggle, so the range rule stays identical. GetSelectedIndices returns a fresh list in ascending order: the single index if it is at least zero, or the sorted contents of MultiSelected. SelectedCount answers 0 or 1 in single mode and MultiSelected.Count otherwise. I also expose IsSingleToggle and MaxMultiToggleCount as read-only properties, so callers need not dig into UIToggleWrapContent. Select and Deselect take one index and return whether anything changed. ClearSelection empties the selection. SelectAll fills the multi selection in index order and returns how many it added. RemoveOutOfRangeSelection drops indices that no longer fit after the data shrinks.

The main design choice is how these methods share logic with the click path rather than copying it. SetElementToggle already contains the exact sequence each mode needs, so I pull those pieces into private helpers and have both paths call them. ApplySingleSelected writes SingleSelectedIndex, notifies, then calls SetToggle with the wrap content's SingleSelectedIndex. That keeps the existing order, in which listeners run before the elements refresh, and it still re-reads the property as the current code does. TryAddMultiSelected refuses an index that is already present or a full set. Otherwise it calls SetToggle and adds the index. TryRemoveMultiSelected refuses an absent index and otherwise calls SetToggle with false and removes it. Neither helper notifies. That lets SelectAll make several changes and fire _onSelectedChanged once, instead of once per element.

With the helpers in place, the multi branch of SetElementToggle becomes: if the index is present, remove it; otherwise try to add it; notify if either succeeded. This matches today exactly. A full set with a new index returns without notifying. An existing index is always removable, even when the set is full. Each real change fires once. The single branch becomes one call to ApplySingleSelected with isToggle ? -1 : dataIndex, after the unchanged early return for an already-selected element when SingleIsCanAllNoSelect is false.

The public methods deliberately do not consult _surePreFunc. That hook is a veto on user clicks: it receives the clicked index and the element's current state. A programmatic call is the owner's own decision, and routing it through the veto would make "clear" or "restore saved selection" silently fail depending on UI rules. I note this in the comment next to the veto, so the two paths are not confused later. I also mend the MultiSelected doc comment so it warns that writing the set directly neither refreshes elements nor notifies.

Single-select mode needs care in Deselect and ClearSelection. The click path only allows an empty selection when SingleIsCanAllNoSelect is true, so the new methods honour the same rule. Deselecting the selected index, or clearing, does nothing when that flag is off, and Deselect returns false. Select in single mode returns false if the index is already selected, so a redundant call does not fire the callback. SelectAll has no meaning in single mode and returns 0 there.

ClearSelection in multi mode cannot just loop over MultiSelected and call TryRemoveMultiSelected, because that would modify the set while iterating it. It also should not call SetToggle with an index that no longer exists. Instead I iterate the set once, call SetToggle(dataIndex, false) only for indices inside 0 to ElementCount()-1, then Clear the set and notify once. An empty set returns early without notifying.

RemoveOutOfRangeSelection uses HashSet.RemoveWhere with the current ElementCount() and notifies only if something was removed. It does not call SetToggle for the dropped indices, because those elements are gone. In single mode it resets to -1 through ApplySingleSelected only when SingleSelectedIndex is at or past the count. A value of -1 is always below any count, including zero, so an empty selection never triggers a change. Resetting to -1 here ignores SingleIsCanAllNoSelect on purpose. An index that points past the data is not a real selection, and OnGetElementToggle already reports it as unselected.

For a concrete multi-select case, take five elements, _maxMultiToggleCount = 3 and MultiSelected = {1}. Today the only way to select everything is three clicks on 0, 2 and 4. The third is refused, and listeners fire twice. With SelectAll, the loop tries 0 and adds it, skips 1 as already present, adds 2, then stops because Count reaches 3. It returns 2, fires _onSelectedChanged once, and GetSelectedIndices gives [0, 1, 2]. Starting instead from {1, 3} with the limit at 2, SelectAll adds nothing, returns 0 and does not notify.

For the shrink case, take MultiSelected = {1, 3} and data that now has two elements. IsSelected(3) is already false today, but SelectedCount would report 2 and a further click on 0 would be refused by the limit check if the limit were 2. After RemoveOutOfRangeSelection, the set is {1}, the method returns true, listeners fire once, and the click on 0 succeeds. In single mode with SingleSelectedIndex = 4 and three elements, the call sets it to -1, notifies, and calls SetToggle(-1). The click path already passes -1 to SetToggle when deselecting.

Tests should pin down several things. First, the click path behaves exactly as before in both modes, including the refusal at the limit and the early return on an already-selected single element. Second, Select and Deselect ignore _surePreFunc, respect range and the limit, and return false without notifying on no-ops. Third, ClearSelection and SelectAll notify exactly once per effective call. Fourth, GetSelectedIndices is sorted and is a copy, so mutating it does not affect the set. Finally, RemoveOutOfRangeSelection drops only out-of-range indices. Init, the callback signatures and all existing members keep their names and behaviour, so subclasses compile unchanged.

@@ -10,6 +10,8 @@
     {
         /// <summary>
         /// Null in single-select mode. It holds the selected data indices in multi-select mode.
+        /// Writing to it directly neither refreshes the elements nor notifies listeners; use
+        /// Select, Deselect, ClearSelection or SelectAll instead.
         /// </summary>
         public HashSet<int> MultiSelected;
         private Action _onSelectedChanged;
@@ -17,6 +19,17 @@
         private int _maxMultiToggleCount;
 
         public int SingleSelectedIndex => UIToggleWrapContent.SingleSelectedIndex;
+
+        public bool IsSingleToggle => UIToggleWrapContent.IsSingleToggle;
+
+        public int MaxMultiToggleCount => _maxMultiToggleCount;
+
+        /// <summary>
+        /// Number of selected data indices: 0 or 1 in single-select mode, MultiSelected.Count otherwise.
+        /// </summary>
+        public int SelectedCount => UIToggleWrapContent.IsSingleToggle
+            ? (UIToggleWrapContent.SingleSelectedIndex >= 0 ? 1 : 0)
+            : MultiSelected.Count;
 
         /// <summary>
         /// Null when UIWrapContent is not a UIToggleScrollViewContent, so every member that uses it
@@ -84,7 +97,8 @@
                 return;
             }
             // _surePreFunc can veto a change by returning false. When it is null, every change
-            // goes through.
+            // goes through. It only guards clicks; Select, Deselect, ClearSelection and SelectAll
+            // set the selection directly.
             if (_surePreFunc!=null&&_surePreFunc.Invoke(dataIndex, isToggle)==false)
             {
                 return;
@@ -102,35 +116,61 @@
                     return;
                 }
                 //单选开启
-                UIToggleWrapContent.SingleSelectedIndex = isToggle ? -1 : dataIndex;
-                // Listeners are notified after SingleSelectedIndex changes but before SetToggle
-                // updates the elements.
-                _onSelectedChanged?.Invoke();
-                UIToggleWrapContent.SetToggle(UIToggleWrapContent.SingleSelectedIndex);
+                ApplySingleSelected(isToggle ? -1 : dataIndex);
             }
             else
             {
                 //多选开启
-                if (MultiSelected.Count >= _maxMultiToggleCount&&!MultiSelected.Contains(dataIndex))
-                {
-                    return;
-                }
-
-                if (!MultiSelected.Contains(dataIndex))
-                {
-                    UIToggleWrapContent.SetToggle(dataIndex);
-                    MultiSelected.Add(dataIndex);
+                bool changed = MultiSelected.Contains(dataIndex)
+                    ? TryRemoveMultiSelected(dataIndex)
+                    : TryAddMultiSelected(dataIndex);
+                if (changed)
+                {
                     _onSelectedChanged?.Invoke();
                 }
-                else
-                {
-                    UIToggleWrapContent.SetToggle(dataIndex,false);
-                    MultiSelected.Remove(dataIndex);
-                    _onSelectedChanged?.Invoke();
-                }
             }
         }
         
+        /// <summary>
+        /// Sets the single selection. Listeners are notified after SingleSelectedIndex changes but
+        /// before SetToggle updates the elements.
+        /// </summary>
+        private void ApplySingleSelected(int dataIndex)
+        {
+            UIToggleWrapContent.SingleSelectedIndex = dataIndex;
+            _onSelectedChanged?.Invoke();
+            UIToggleWrapContent.SetToggle(UIToggleWrapContent.SingleSelectedIndex);
+        }
+
+        /// <summary>
+        /// Adds dataIndex unless it is already selected or the multi selection is full.
+        /// Does not notify listeners.
+        /// </summary>
+        private bool TryAddMultiSelected(int dataIndex)
+        {
+            if (MultiSelected.Contains(dataIndex) || MultiSelected.Count >= _maxMultiToggleCount)
+            {
+                return false;
+            }
+            UIToggleWrapContent.SetToggle(dataIndex);
+            MultiSelected.Add(dataIndex);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes dataIndex if it is selected. Does not notify listeners.
+        /// </summary>
+        private bool TryRemoveMultiSelected(int dataIndex)
+        {
+            if (!MultiSelected.Contains(dataIndex))
+            {
+                return false;
+            }
+            UIToggleWrapContent.SetToggle(dataIndex,false);
+            MultiSelected.Remove(dataIndex);
+            return true;
+        }
+
         protected bool OnGetElementToggle(int dataIndex)
         {
             // Out-of-range indices always read as not selected.
@@ -150,5 +190,177 @@
                 return MultiSelected.Contains(dataIndex);
             }
         }
+
+        /// <summary>
+        /// Whether dataIndex is selected. Out-of-range indices read as not selected.
+        /// </summary>
+        public bool IsSelected(int dataIndex)
+        {
+            return OnGetElementToggle(dataIndex);
+        }
+
+        /// <summary>
+        /// The selected data indices in ascending order, in either mode. Returns a new list each call.
+        /// </summary>
+        public List<int> GetSelectedIndices()
+        {
+            List<int> result = new List<int>();
+            if (UIToggleWrapContent.IsSingleToggle)
+            {
+                if (UIToggleWrapContent.SingleSelectedIndex >= 0)
+                {
+                    result.Add(UIToggleWrapContent.SingleSelectedIndex);
+                }
+            }
+            else
+            {
+                result.AddRange(MultiSelected);
+                result.Sort();
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Selects dataIndex without consulting surePreFunc. Single-select replaces the current
+        /// selection; multi-select refuses once maxMultiToggleCount is reached.
+        /// Returns whether the selection changed.
+        /// </summary>
+        public bool Select(int dataIndex)
+        {
+            if (dataIndex < 0 || dataIndex >= ElementCount())
+            {
+                return false;
+            }
+
+            if (UIToggleWrapContent.IsSingleToggle)
+            {
+                if (UIToggleWrapContent.SingleSelectedIndex == dataIndex)
+                {
+                    return false;
+                }
+                ApplySingleSelected(dataIndex);
+                return true;
+            }
+
+            if (!TryAddMultiSelected(dataIndex))
+            {
+                return false;
+            }
+            _onSelectedChanged?.Invoke();
+            return true;
+        }
+
+        /// <summary>
+        /// Deselects dataIndex without consulting surePreFunc. In single-select mode this only
+        /// works when singleIsCanAllNoSelect is true. Returns whether the selection changed.
+        /// </summary>
+        public bool Deselect(int dataIndex)
+        {
+            if (dataIndex < 0 || dataIndex >= ElementCount())
+            {
+                return false;
+            }
+
+            if (UIToggleWrapContent.IsSingleToggle)
+            {
+                if (UIToggleWrapContent.SingleSelectedIndex != dataIndex || !UIToggleWrapContent.SingleIsCanAllNoSelect)
+                {
+                    return false;
+                }
+                ApplySingleSelected(-1);
+                return true;
+            }
+
+            if (!TryRemoveMultiSelected(dataIndex))
+            {
+                return false;
+            }
+            _onSelectedChanged?.Invoke();
+            return true;
+        }
+
+        /// <summary>
+        /// Clears the selection and notifies listeners once. In single-select mode this only
+        /// works when singleIsCanAllNoSelect is true.
+        /// </summary>
+        public void ClearSelection()
+        {
+            if (UIToggleWrapContent.IsSingleToggle)
+            {
+                if (UIToggleWrapContent.SingleSelectedIndex < 0 || !UIToggleWrapContent.SingleIsCanAllNoSelect)
+                {
+                    return;
+                }
+                ApplySingleSelected(-1);
+                return;
+            }
+
+            if (MultiSelected.Count == 0)
+            {
+                return;
+            }
+            int count = ElementCount();
+            foreach (int dataIndex in MultiSelected)
+            {
+                if (dataIndex >= 0 && dataIndex < count)
+                {
+                    UIToggleWrapContent.SetToggle(dataIndex,false);
+                }
+            }
+            MultiSelected.Clear();
+            _onSelectedChanged?.Invoke();
+        }
+
+        /// <summary>
+        /// Multi-select only: selects indices in ascending order until maxMultiToggleCount is
+        /// reached, notifies listeners once and returns how many were added.
+        /// </summary>
+        public int SelectAll()
+        {
+            if (UIToggleWrapContent.IsSingleToggle)
+            {
+                return 0;
+            }
+
+            int added = 0;
+            int count = ElementCount();
+            for (int i = 0; i < count && MultiSelected.Count < _maxMultiToggleCount; i++)
+            {
+                if (TryAddMultiSelected(i))
+                {
+                    added++;
+                }
+            }
+            if (added > 0)
+            {
+                _onSelectedChanged?.Invoke();
+            }
+            return added;
+        }
+
+        /// <summary>
+        /// Drops selected indices that no longer fit ElementCount(), for example after the data
+        /// shrinks. Returns whether anything was dropped.
+        /// </summary>
+        public bool RemoveOutOfRangeSelection()
+        {
+            int count = ElementCount();
+            if (UIToggleWrapContent.IsSingleToggle)
+            {
+                if (UIToggleWrapContent.SingleSelectedIndex < count)
+                {
+                    return false;
+                }
+                ApplySingleSelected(-1);
+                return true;
+            }
+
+            int removed = MultiSelected.RemoveWhere(dataIndex => dataIndex < 0 || dataIndex >= count);
+            if (removed > 0)
+            {
+                _onSelectedChanged?.Invoke();
+            }
+            return removed > 0;
+        }
     }
 }
